The four typed collections under the response document (log entries, errors, vehicle packages and vehicle package errors) are only typed on the surface. Code that holds one of them as an ArrayList or IList can store any object. The mistake then shows up much later, as an InvalidCastException when the item is read back, or as a failure when the document is serialized.

Items of the wrong type should be refused at the moment they are stored, whichever way the call arrives, including the range operations. A rejected range must leave the collection unchanged. Null items should still be accepted, as they are today.

Each of the four collections derives directly from System.Collections.ArrayList. Each adds typed Add, Insert and Remove methods and a typed indexer declared with new. The header comment on EntryCollection already admits the flaw: these members hide the base ones only at compile time. ArrayList's own Add(object), Insert(int, object), indexer setter, AddRange, InsertRange and SetRange are still reachable through an ArrayList or IList reference, and none of them knows about Entry. A foreign object therefore goes straight into the list. The first sign of trouble is the cast in the typed getter, `(Entry)base[index]`, and the comment above that indexer points at exactly that spot.

This matters for this file in particular because these collections are the payload of a document that is serialized. Errors, Log and VehiclePackages expose their collection objects through public properties, so nothing prevents a caller from handing one to general code that takes an IList. A stray string or a wrong item type then sits unnoticed until someone enumerates the list or serializes the document. When XmlSerializer meets an unexpected type in a list declared with XmlElement(Type=typeof(Entry)), it probably fails with a message about an unexpected type. Either way, the error is reported far from the code that stored the bad item.

The precise cause is that the typed members are new members and not overrides. The guarding has to happen in overrides of ArrayList's virtual mutators. I cannot put those overrides into each collection directly. The collections already declare `new Entry this[int index]`, and one class cannot also declare an `override object this[int index]`, because two indexers with the same parameter list are not allowed in one class. So the overrides go into an intermediate abstract class between ArrayList and the four collections. There the object-typed indexer can be overridden, and the derived classes keep hiding it with their typed one, exactly as they hide ArrayList's today.

That intermediate class, TypedItemCollection, asks each subclass for the type it accepts through an abstract ItemType property. It overrides Add, Insert, the indexer setter, AddRange, InsertRange and SetRange, and every one of them checks the item before calling the base implementation. The check is ItemType.IsInstanceOfType, so a subclass of Entry would still be accepted, which matches what the cast in the typed getter tolerates today. Null passes the check deliberately. The typed Add(Entry) and the typed indexer setter accept null now, and the cast of null in the getter succeeds. Narrowing that is not part of this task and could break callers that use null placeholders.

I considered one alternative the file itself suggests: making each collection wrap a private list instead of being an ArrayList. That would close the hole completely, but it changes the public base type. Callers and XmlSerializer rely on these being ICollection types with an Add method and an int indexer, and other code may well pass them around as ArrayList. Keeping ArrayList as the ultimate base and adding one class in between is the compatible route. EntryCollection and the others remain ArrayLists with the same public typed members.

The typed members themselves need no change. The typed Add still calls base.Add(obj), which now lands in the checking override. That check is redundant for a statically typed Entry, but cheap. The typed indexer setter assigns base[index], which now goes through the checking setter. The typed getter keeps its cast, and the cast can no longer fail for a non-null item. I rewrite the comment above it to say so, and I rewrite the EntryCollection summary, which otherwise describes a weakness that no longer exists. The summaries of the other three classes say they follow the same pattern as EntryCollection, and that stays true.

For the range methods, I validate the entire incoming collection before calling the base method. A mixed range is therefore rejected as a whole and nothing is stored. A null range is passed through unchecked, so ArrayList still throws its own ArgumentNullException for it. ArrayList.AddRange is implemented on top of the virtual InsertRange, so an AddRange call probably checks each item twice. That costs one extra pass and changes no outcome.

Example one: `((ArrayList)log.EntryCollection).Add("hello")` on an empty log. Today the call returns 0, Count becomes 1, and a later `log[0]` throws InvalidCastException inside the typed getter. With the new lines, the call throws ArgumentException with parameter name "value", and Count stays 0. The message reads "EntryCollection only accepts items of type AlneTia.Data.Exchange.ResponseDetailPage.Entry, not System.String."

Example two: `errors.ErrorCollection.AddRange(new object[] { new Error(), 42 })` on an empty collection. Today both items are appended and Count is 2. Enumerating with a foreach over Error breaks on the second item. With the new lines, AddRange throws ArgumentException with parameter name "c" before anything is stored, and Count stays 0.

Other ways into the list probably go through these same virtual members as well. ArrayList.Synchronized wraps the instance and forwards to its virtual Add, Insert and indexer. A view returned by GetRange probably writes back through the underlying list's indexer and InsertRange. IList.Add on the collection is implemented by ArrayList's public virtual Add. All of these end up in the checks. Removal, sorting, Clear and the wrapper classes' Remove(Object) only take items away or reorder them, so they need no checks. Remove(Object) with a foreign object still does nothing, as its comment says.

One detail changes for the indexer setter. If a caller passes both an out-of-range index and an item of the wrong type, the type check runs first, so the caller gets ArgumentException instead of ArgumentOutOfRangeException. A caller with a valid item sees the same exceptions as before. I accept this, because both cases were already a caller error.

Serialization still has to work. For a collection, XmlSerializer looks up the default indexer declared on the concrete type itself and an Add overload whose parameter is that indexer's return type. For EntryCollection these are still the new Entry indexer and Add(Entry), so deserialization keeps using the typed Add and the element layout is unchanged. The new base class is marked Serializable and has no fields, so binary serialization of the derived classes still carries only ArrayList's state. VehiclePackageErrorCollection keeps every member its wrapper calls: the typed Add, Remove, the typed indexer, Count, Clear and GetEnumerator.

Tests should pin down the following. Add, Insert, the indexer setter, AddRange, InsertRange and SetRange each reject a foreign object through an ArrayList reference, and each leaves Count and the contents unchanged. A mixed AddRange stores nothing. Null is still accepted by Add and the indexer. A null range still raises ArgumentNullException. A document containing a few entries, errors and vehicle packages serializes and deserializes to the same XML as before.

@@ -11,14 +11,108 @@
 {
 
 	/// <summary>
-	/// Typed wrapper over ArrayList. The typed members hide the base ones only at compile time, so
-	/// a call through an ArrayList reference can still store a non-Entry object, and the typed
-	/// indexer then throws InvalidCastException on read.
+	/// Common base of the typed collections below. It overrides every ArrayList member that can
+	/// store an item, so an object of the wrong type is rejected with an ArgumentException at the
+	/// moment it is stored, even when the call goes through an ArrayList or IList reference.
+	/// Null is still accepted.
+	/// </summary>
+	[Serializable]
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
+	public abstract class TypedItemCollection : System.Collections.ArrayList
+	{
+		/// <summary>
+		/// The type every stored item must be an instance of.
+		/// </summary>
+		protected abstract Type ItemType
+		{
+			get;
+		}
+
+		public override int Add(Object value)
+		{
+			CheckItem(value, "value");
+			return base.Add(value);
+		}
+
+		public override void Insert(int index, Object value)
+		{
+			CheckItem(value, "value");
+			base.Insert(index, value);
+		}
+
+		/// <summary>
+		/// The typed indexers of the derived collections hide this one, but their setters store
+		/// through it, and so does any call made through an ArrayList or IList reference.
+		/// </summary>
+		public override Object this[int index] {
+			get { return base[index]; }
+			set { CheckItem(value, "value"); base[index] = value; }
+		}
+
+		/// <summary>
+		/// Every item is checked before any is stored, so a rejected range leaves the collection
+		/// unchanged.
+		/// </summary>
+		public override void AddRange(ICollection c)
+		{
+			CheckItems(c);
+			base.AddRange(c);
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			CheckItems(c);
+			base.InsertRange(index, c);
+		}
+
+		public override void SetRange(int index, ICollection c)
+		{
+			CheckItems(c);
+			base.SetRange(index, c);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when value is neither null nor an instance of ItemType.
+		/// </summary>
+		protected void CheckItem(Object value, String paramName)
+		{
+			if( value != null && !this.ItemType.IsInstanceOfType( value ) )
+			{
+				throw new ArgumentException( String.Format( "{0} only accepts items of type {1}, not {2}.",
+					this.GetType().Name, this.ItemType.FullName, value.GetType().FullName ), paramName );
+			}
+		}
+
+		/// <summary>
+		/// A null range is passed on unchecked, so the base method still throws its
+		/// ArgumentNullException.
+		/// </summary>
+		private void CheckItems(ICollection c)
+		{
+			if( c == null )
+				return;
+			foreach( Object item in c )
+				CheckItem( item, "c" );
+		}
+	}
+
+	/// <summary>
+	/// Typed collection of Entry items. The typed members hide the base ones, and the type check
+	/// in TypedItemCollection also covers calls made through an ArrayList or IList reference, so
+	/// only Entry objects or null can be stored.
 	/// </summary>
 	[Serializable]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]// Sub-collection of ResponseDetailPage.Status.Log
-	public class EntryCollection : System.Collections.ArrayList
-	{
+	public class EntryCollection : TypedItemCollection
+	{
+		/// <summary>
+		/// Items must be Entry objects.
+		/// </summary>
+		protected override Type ItemType
+		{
+			get { return typeof(Entry); }
+		}
+
 		public  Entry  Add(Entry obj)
 		{
 			base.Add(obj);
@@ -45,8 +139,8 @@
 		}
 		
 		/// <summary>
-		/// The cast in the getter is where a foreign object stored through the untyped base
-		/// surfaces as an exception.
+		/// The cast in the getter cannot fail, because every way of storing an item checks its
+		/// type first.
 		/// </summary>
 		public  new Entry  this[int index] {
 			get { return (Entry)base[index];  }
@@ -59,8 +153,16 @@
 	/// </summary>
 	[Serializable]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]// Sub-collection of ResponseDetailPage.Status.Errors
-	public class ErrorCollection : System.Collections.ArrayList
-	{
+	public class ErrorCollection : TypedItemCollection
+	{
+		/// <summary>
+		/// Items must be Error objects.
+		/// </summary>
+		protected override Type ItemType
+		{
+			get { return typeof(Error); }
+		}
+
 		public  Error  Add(Error obj)
 		{
 			base.Add(obj);
@@ -94,8 +196,16 @@
 	/// </summary>
 	[Serializable]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]// Sub-collection of VehiclePackages
-	public class VehiclePackageCollection : System.Collections.ArrayList
-	{
+	public class VehiclePackageCollection : TypedItemCollection
+	{
+		/// <summary>
+		/// Items must be VehiclePackage objects.
+		/// </summary>
+		protected override Type ItemType
+		{
+			get { return typeof(VehiclePackage); }
+		}
+
 		public  VehiclePackage  Add(VehiclePackage obj)
 		{
 			base.Add(obj);
@@ -130,8 +240,16 @@
 	/// </summary>
 	[Serializable]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class VehiclePackageErrorCollection : System.Collections.ArrayList
-	{
+	public class VehiclePackageErrorCollection : TypedItemCollection
+	{
+		/// <summary>
+		/// Items must be VehiclePackageError objects.
+		/// </summary>
+		protected override Type ItemType
+		{
+			get { return typeof(VehiclePackageError); }
+		}
+
 		public  VehiclePackageError  Add(VehiclePackageError obj)
 		{
 			base.Add(obj);
